The encryption helpers in DataConvert do not keep the promise made at the top of the class, that failed conversions are rethrown as SoftException with DataConvertError. ToEncryptData and ToNormalData let raw platform exceptions escape. Data that is truncated or too short gives an array-copy or block-size error that does not say what is wrong. A wrong password gives a bare padding error. ToDateTime has a similar problem: a length outside the compact pattern fails inside Substring with a message about indexes.

All of these failures should arrive as SoftException with DataConvertError and a message that names the actual cause. The original exception should be kept as the inner one.

At the top of the class it says failures are rethrown as SoftException with DataConvertError, and GetTypeValue and ToDateTime do this. The two AES methods do not. In ToNormalData, the IV buffer is sized from aes.BlockSize / 8, which is 16 bytes. The comment there admits that shorter data makes Array.Copy throw. Data that is long enough for the IV but not a whole number of blocks behind it reaches TransformFinalBlock. The platform rejects it there with a CryptographicException about block sizes. A wrong password typically fails the padding check, again as a bare CryptographicException. The caller gets one of several exception types, none of which mentions a password or truncated data.

I want three things. First, the shape of the input is checked before any key is derived. Second, a wrong password or damaged data is named as the likely cause. Third, everything leaves as SoftException with the original exception as the inner one, as GetTypeValue already does.

I check the shape from what ToEncryptData produces. It always writes the IV and then a cipher made of whole 16-byte blocks. PKCS7 adds a full block when the input is already aligned, so even empty input encrypts to 16 + 16 = 32 bytes. Valid data is therefore at least two block lengths long and a multiple of the block length. The condition becomes data.Length < iv.Length * 2, or data.Length % iv.Length != 0. The IV length is itself one block, so checking the whole array modulo 16 is the same as checking the cipher part. No output of ToEncryptData is rejected.

Consider 10 bytes. Today Array.Copy throws an ArgumentException about the source array. With the check, it is an ArgumentException saying the data has 10 bytes and needs a 16-byte IV and at least one whole 16-byte block, wrapped in SoftException. Now consider 20 bytes. Today the copy succeeds and TransformFinalBlock gets 4 bytes and throws. With the check, it is rejected in the same clear way before PBKDF2 spends its 1000 iterations.

To wrap both methods I could put a try around each using block. That would re-indent every line of both bodies for no gain in meaning. Instead, the existing bodies become private EncryptData and NormalData. ToEncryptData and ToNormalData keep their names and signatures and become thin wrappers with the catch clauses, so callers compile unchanged. ToNormalData catches CryptographicException separately and prefixes the message with "The password does not match or the data is damaged." That is the one case where the platform message misleads most. The length check deliberately throws ArgumentException, not CryptographicException, so it falls into the general catch. That keeps the misleading password hint off a pure length problem.

The "value" argument of SoftException needs care. GetTypeValue passes the value itself, but here that would be a byte array that prints only as its type name. A small helper, GetBytesText, gives "null" or the length such as "10 bytes". This also keeps the content of plaintext or ciphertext out of error messages. Null data or a null password were previously a NullReferenceException, an ArgumentNullException from Array.Copy, or an argument exception from the key derivation (probably ArgumentNullException). They now also arrive wrapped, because the wrappers catch Exception.

Callers will notice one difference. Code that catches CryptographicException from ToNormalData no longer sees it at the top level, only as the InnerException of the SoftException. The XML key-value store decrypts through ToNormalData and encrypts through ToEncryptData. Whether it catches the platform exception types explicitly still has to be checked. If it only lets errors propagate, it now gets the better message.

ToDateTime builds its pattern with "yyyyMMddHHmmss".Substring(0, length). Lengths above 14 and negative lengths make Substring throw an ArgumentOutOfRangeException about index and length. Length 0 makes an empty format that ParseExact rejects. Both are already wrapped, but the message says nothing about the compact date length. I check for a length from 1 to the pattern length, 14, and throw an ArgumentOutOfRangeException naming "length", the actual value and the allowed range. The existing catch turns it into SoftException as before. With length 15, the message now says the length must be between 1 and 14 instead of talking about substrings. Length 8 with "20110315" still gives 2011-03-15 00:00. Odd lengths such as 5 still produce whatever ParseExact does today, because I do not narrow the accepted range. The comment that promised a Substring throw for lengths above 14 becomes false and is rewritten.

A wrong key does not always fail. Roughly one time in 256 the decrypted padding happens to look valid and garbage comes back. That was true before and stays true, and the comment in NormalData still says "typically". The doc comment of ToNormalData now says SoftException is thrown when the password does not match or the data is incomplete.

Tests should pin down several cases. Round trips of empty, 10-byte and 16-byte data decrypt to the original. Inputs of 10, 16, 20 and 33 bytes raise SoftException whose inner exception is an ArgumentException. A wrong password raises SoftException with a CryptographicException inside in the normal case. Null data raises SoftException from both methods. ToDateTime with lengths 0, 15 and -1 raises SoftException with an inner ArgumentOutOfRangeException, while lengths 8 and 14 parse as before.

@@ -55,6 +55,21 @@
         /// <returns>加密后的数据。</returns>
         public static byte[] ToEncryptData(byte[] data, string keyCode)
         {
+            try
+            {
+                return EncryptData(data, keyCode);
+            }
+            catch (Exception ex)
+            {
+                throw new SoftException(ex, SoftError.DataConvertError, "Byte[]", GetBytesText(data), "Encrypted Byte[]", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 加密数据，由ToEncryptData调用。
+        /// </summary>
+        private static byte[] EncryptData(byte[] data, string keyCode)
+        {
             using (Aes aes = Aes.Create())
             {
                 // Each call gets a fresh random IV, so the same data and password give different
@@ -77,18 +92,46 @@
         }
 
         /// <summary>
-        /// 使用密码解密由ToEncryptData加密的数据。密码不符时引发异常。
+        /// 使用密码解密由ToEncryptData加密的数据。密码不符或数据不完整时引发SoftException。
         /// </summary>
         /// <param name="data">加密的数据。</param>
         /// <param name="keyCode">密码。</param>
         /// <returns>解密后的数据。</returns>
         public static byte[] ToNormalData(byte[] data, string keyCode)
         {
+            try
+            {
+                return NormalData(data, keyCode);
+            }
+            catch (CryptographicException ex)
+            {
+                // Data of a valid length fails here mostly because of a wrong password or damage.
+                throw new SoftException(ex, SoftError.DataConvertError, "Encrypted Byte[]", GetBytesText(data), "Byte[]",
+                    "The password does not match or the data is damaged. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new SoftException(ex, SoftError.DataConvertError, "Encrypted Byte[]", GetBytesText(data), "Byte[]", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 解密数据，由ToNormalData调用。
+        /// </summary>
+        private static byte[] NormalData(byte[] data, string keyCode)
+        {
             using (Aes aes = Aes.Create())
             {
                 // BlockSize is 128 bits, which gives the 16-byte prefix that ToEncryptData wrote.
-                // Data shorter than 16 bytes makes Array.Copy throw.
                 byte[] iv = new byte[aes.BlockSize / 8];
+                // ToEncryptData always writes the IV and at least one whole padded block, so any
+                // other length is rejected before a key is derived.
+                if ((data.Length < iv.Length * 2) || (data.Length % iv.Length != 0))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The encrypted data has {0} bytes, but it needs a {1}-byte IV and at least one whole {1}-byte block.",
+                        data.Length, iv.Length), "data");
+                }
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 aes.Key = GetKey(keyCode, iv);
@@ -99,6 +142,14 @@
                     return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取字节数据在错误信息中的描述，只给出长度而不给出内容。
+        /// </summary>
+        private static string GetBytesText(byte[] data)
+        {
+            return data == null ? "null" : data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
         }
 
         /// <summary>
@@ -249,9 +300,15 @@
             try
             {
                 // Length 8 gives the pattern "yyyyMMdd", so "20110315" becomes 2011-03-15 00:00. A
-                // length above 14 makes Substring throw inside the try, which is also reported as
-                // SoftException.
-                return DateTime.ParseExact(text, "yyyyMMddHHmmss".Substring(0, length), CultureInfo.InvariantCulture);
+                // length outside 1 to 14 has no pattern and is reported as such inside the try,
+                // instead of surfacing as a Substring failure.
+                const string fullFormat = "yyyyMMddHHmmss";
+                if ((length < 1) || (length > fullFormat.Length))
+                {
+                    throw new ArgumentOutOfRangeException("length", length, string.Format(CultureInfo.InvariantCulture,
+                        "The length of a compact date text must be between 1 and {0}.", fullFormat.Length));
+                }
+                return DateTime.ParseExact(text, fullFormat.Substring(0, length), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
